When the remaining chests open after the player picks one, their rewards and labels appear in exactly the same colours as the prize that was won. Only the glow on the picked chest tells them apart, so it is easy to misread which prize is yours. Let designers choose, per chest in the inspector, a colour tint for the prizes the player missed, covering both reward and label. The picked chest must keep its full colours, and chests with nothing configured must look just as they do today.

A chest on this screen opens in one of two ways. The picked chest shakes, hides its crate and ends in `OnScaleFinished`, which reveals the reward, the label and a glow. Every other chest goes through `OpenChestAll`, whose coroutine `HoldChestAll` waits, activates the reward and the label, and fades the crate out. Nothing in that coroutine touches colour before the reward becomes active, so a missed prize arrives as bright as the won one.

The glow is therefore the only cue, and on a screen full of revealed prizes it is a weak one. The information needed for a better cue is already here, because only the quiet path handles chests the player did not pick. `OpenChest` sets `m_open` at once, and `OpenChestAll` leaves an open chest alone, so the picked chest never reaches `HoldChestAll`. I can put the tint on that path without passing in which chest was clicked.

The option is a serialized `Color` named `m_missedTint`, initialised to `Color.white`. Multiplying by white changes nothing, and existing prefabs that have no stored value take the initialiser, so they look the same as now. I also return early on white, which means an unconfigured chest does not even search for widgets. An on/off flag beside the colour would add a second setting that says nothing the colour does not already say.

I multiply rather than assign. A reward can consist of several widgets with their own colours, and writing one flat colour over all of them would lose those differences. With a tint of (0.5, 0.5, 0.5, 1), a white reward texture stays (1, 1, 1, 1) under the present code and becomes (0.5, 0.5, 0.5, 1) under the new code. A label coloured (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1), so it is darker but still recognisably yellow. Alpha is multiplied too, so a designer can make missed prizes translucent by lowering it.

Multiplication has one trap, which is running twice. `HoldChestAll` sets `m_open` late, so a second call to `OpenChestAll` during the wait or the fade starts the coroutine again. Today that second pass only activates objects that are already active and fades the crate again. With a tint, the white reward above would drop from 0.5 to 0.25 per colour channel. A private `m_tinted` flag limits the tint to one application. I prefer that to setting `m_open` earlier, because `DailyControlLayer` reads `m_open` every frame and a chest that is still fading is meant to count as closed.

The same double darkening could come from the hierarchy. The reward and the label are separate references, but a prefab may well nest one under the other, and then a naive pass over each would hit the shared widgets twice. I collect the widgets of both objects into one list, skip any that are already in it, and only then multiply. This works whichever object is the parent, which a single "is the label a child of the reward" test would not. The list needs `System.Collections.Generic`, and its linear `Contains` should be cheap for the few widgets a chest probably has.

Timing matters as well. I apply the tint after the wait and before the reward is activated, so the prize never shows at full brightness for a moment and then darkens. At that point the reward and the label are normally still inactive, so the search has to pass `true` to `GetComponentsInChildren` or it would find nothing. Tinting after the fade would avoid the inactive lookup, but it would leave the missed prizes bright for the whole fade, which is when the player is looking for their own.

The search targets `UIWidget`, the NGUI base class that `UITexture` shares with labels and sprites, so one loop covers all of them. A particle effect or a mesh inside the reward would keep its colours. If a prize prefab animates its own widget colours, that animation could overwrite the tint, and this should be checked before a tint is set on such a prefab.

`OnDailyClicked` also drives `ShuffleObjects` in the reward list, which puts the server's prize into the clicked slot. The tint belongs to the widgets under this chest's own references, so exchanging textures or text between slots is harmless. If the shuffle moves whole widget objects after the wait has ended, a tinted one could land in the picked slot, so the order of those two steps is worth confirming.

A test should pin down four things. A white tint leaves every widget colour unchanged. A grey tint gives the values above on a chest opened through `OpenChestAll`, while a chest opened through `OpenChest` keeps its colours. Two calls to `OpenChestAll` in a row give 0.5 and not 0.25. A label nested under the reward is tinted once. The comments at the top of the class and on `OpenChestAll` also need to mention the tint, since they describe what the quiet path shows.

@@ -2,12 +2,13 @@
  * Drives one chest on the pick-a-chest screen. A click shakes the crate for m_intervalTime, then
  * hides it and shows the open glow, and raises OnDailyClicked with the number parsed from the
  * object's name. When the scale tween finishes it calls OnScaleFinished, which reveals the reward,
- * label and glow. OpenChestAll is the quiet path used on every chest: it shows reward and label
- * and fades the crate out. m_open is the flag the controller polls to tell when every chest is
- * done.
+ * label and glow. OpenChestAll is the quiet path used on every chest: it shows reward and label,
+ * tinted by m_missedTint so that the picked prize stands out, and fades the crate out. m_open is
+ * the flag the controller polls to tell when every chest is done.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityExtensions;
 
 public class DailyClick : MonoBehaviour
@@ -22,6 +23,15 @@
 	[SerializeField] private GameObject m_label;
 	[SerializeField] private float m_fadeoutTime;
 	[SerializeField] private float m_intervalTime;
+
+	/// <summary>
+	/// Multiplied into the reward and label colours of a chest the player did not pick. White,
+	/// the default, leaves them as they are.
+	/// </summary>
+	[SerializeField] private Color m_missedTint = Color.white;
+
+	// Set once the tint is applied, so that it is never multiplied in twice.
+	private bool m_tinted = false;
 	
 	/// <summary>
 	/// DailyControlLayer reads this every frame. OpenChest sets it at once, but HoldChestAll sets
@@ -56,6 +66,8 @@
 
 	/// <summary>
 	/// Opens the chest with no animations. Used for stand alone.
+	/// The reward and label take m_missedTint. A chest that is already open, such as the one the
+	/// player picked, is left alone and keeps its colours.
 	/// </summary>
 	public void OpenChestAll()
 	{
@@ -78,6 +90,46 @@
 		if(m_box)
 		{
 			m_box.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Multiplies m_missedTint into every widget of the reward and the label. Runs at most once,
+	/// because OpenChestAll can be called again while the crate is still fading and a second pass
+	/// would darken the colours further.
+	/// </summary>
+	void TintMissedPrize()
+	{
+		if(m_tinted || m_missedTint == Color.white)
+		{
+			return;
+		}
+		m_tinted = true;
+		List<UIWidget> widgets = new List<UIWidget>();
+		CollectWidgets(m_reward, widgets);
+		CollectWidgets(m_label, widgets);
+		foreach(UIWidget widget in widgets)
+		{
+			widget.color = widget.color * m_missedTint;
+		}
+	}
+
+	/// <summary>
+	/// Adds the widgets under root to the list, inactive ones included. A widget that is already
+	/// listed is skipped, since the label may be nested under the reward or the other way round.
+	/// </summary>
+	void CollectWidgets(GameObject root, List<UIWidget> widgets)
+	{
+		if(root == null)
+		{
+			return;
+		}
+		foreach(UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+		{
+			if(!widgets.Contains(widget))
+			{
+				widgets.Add(widget);
+			}
 		}
 	}
 
@@ -99,6 +151,8 @@
 	IEnumerator HoldChestAll(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		// Tint before anything is shown, so the prize never flashes up in full colour.
+		TintMissedPrize();
 		if(m_reward != null)
 		{
 			m_reward.SetActive(true);
